On a phone, the player gets no physical cue when their soldier is hit or killed. Damage and death only go out as signals, so a hit is easy to miss when the thumb covers part of the screen. The device should vibrate when the player's soldier loses health, and always when it dies. Healing must stay silent, and rapid hits must not merge into one constant buzz. Existing damage and death signals must keep their values and timing, and platforms without vibration must behave as today. Needing Android's vibrate permission is acceptable.

At present the two soldier handlers do one thing each. `OnDead` dispatches `OnPlayerDied` with the unit from the model, and `OnHealthChange` dispatches `OnPlayerTakeDamage` with whatever `GetHealth()` returns. Nothing in either handler reaches the device itself, so any feedback depends on what listeners draw on screen. There is already a private `_lastVibTime` field, which suggests that rate-limited vibration was intended here, but neither handler reads or writes it.

This class is a sensible home for the behaviour because it receives both events directly from the current soldier. A separate listener on `OnPlayerTakeDamage` would be possible, but that signal carries only a health value, and its name promises damage while the handler fires on any health change. Such a listener would have to rebuild the same before-and-after comparison, and would also need to learn when a new soldier takes over. Here `OnLevelInitialized` already marks that moment.

The main trap is healing. The event is called `OnHealthChange`, so I assume it probably also fires when health goes up, and vibrating on every call would then buzz on a pickup or a regeneration tick. I therefore remember the last known health and react only when the new value is strictly lower. I hold it as a float, which accepts an integer or a float from `GetHealth()`. Its exact return type still has to be checked, but the comparison works equally for absolute points and for a ratio.

The remembered value needs a correct start, so I read it from the new soldier just before its events are subscribed. Without that, a fresh soldier would be compared with the previous one's final health. If health is probably filled slightly later than level initialization, the first change is an increase and stays silent, which is harmless. The value must also follow every change, including heals and hits that are held back; otherwise a later hit would be compared with an outdated number.

The second trap is frequency. `Handheld.Vibrate` offers no strength or length, so several enemies hitting at once would keep the motor running. I allow a damage vibration only when at least half a second has passed since the last vibration. I measure with `Time.unscaledTime`, because slow motion should not stretch the gap the player feels. `_lastVibTime` now starts at negative infinity, so the first hit is never suppressed merely because the game has just started.

Death is different: it happens once and should always be felt, so it skips the half-second gap. The lethal hit probably raises both events, in an order I have not confirmed. If health comes first, the death call may follow at the same timestamp, so the vibration helper ignores a request that is not later than the previous one. If death comes first, it records the time and the following health change falls inside the gap. Either way one lethal hit leads to one vibration request.

Take a soldier starting at 100 that drops to 80 at 10.0 seconds, to 70 at 10.2 and to 60 at 10.6, then heals to 90 at 12.0. Today the signal carries 80, 70, 60 and 90, and the phone stays still. Afterwards it carries the same four values, and the phone vibrates at 10.0 and 10.6. The hit at 10.2 is held back because only 0.2 seconds have passed, and the heal is not a loss. A hit to 85 at 12.5 vibrates, because it is compared with 90 and not with 60.

For death, suppose the last vibration was at 19.8 and the soldier falls to 0 at 20.0. The health change alone stays silent, since 0.2 seconds is too short, but the death handler still vibrates because 20.0 is later than 19.8. `OnPlayerDied` carries the same unit data as before.

Order inside the handlers matters. I do the vibration work before dispatching, because a listener might heal the player or start a new level during the dispatch. If the remembered health were written afterwards, it could overwrite a newer value with a stale one. The health is still read once and passed on unchanged, so listeners get what they get now. The `Handheld` call sits behind the iOS and Android symbols, so other targets compile without it; referencing it makes Unity request the vibrate permission on Android.

A test should pin down that a loss vibrates, a gain does not, two losses inside half a second give one vibration, and death vibrates despite a recent hit. It should also confirm that a new soldier starts from its own health. The actual buzz needs a real device. Whether the game has a player setting for vibration still has to be checked; if it does, the single helper is the place to honour it.

@@ -4,7 +4,8 @@
  * finds the player unit, gives its FootSoldier to the view, and stores its transform and animator
  * in the player model. It also subscribes to the soldier's death and health events and to currency
  * changes, which are passed on as gameplay and model signals. These subscriptions are cleared
- * before every new subscription and again on removal.
+ * before every new subscription and again on removal. On iOS and Android the device also vibrates
+ * when the soldier loses health, at a limited rate, and whenever it dies.
  */
 using DBSCAN;
 using DG.Tweening;
@@ -34,7 +35,15 @@
         #endregion
         private FootSoldier _playerSoldier;
 
-        private float _lastVibTime;
+        // Shortest gap, in unscaled seconds, between the last vibration and one caused by damage.
+        private const float DamageVibrationInterval = 0.5f;
+
+        // Unscaled time of the last vibration. Starts at negative infinity so that the first hit
+        // is never held back.
+        private float _lastVibTime = float.NegativeInfinity;
+
+        // Health of the stored soldier after its latest change, used to tell damage from healing.
+        private float _lastHealth;
 
         private void OnLevelInitialized()
         {
@@ -46,6 +55,8 @@
             view.SetPlayerMono(_playerSoldier);
             playerModel.PlayerController.PlayerAttachableStackRoot = _playerSoldier.transform;
             playerModel.PlayerUnitMonoRefs.Animator = _playerSoldier.GetComponentInChildren<Animator>();
+            // The new soldier must not be compared with the health of the previous one.
+            _lastHealth = _playerSoldier.GetHealth();
             _playerSoldier.OnDead += OnDead;
             _playerSoldier.OnHealthChange += OnHealthChange;
             playerModel.PlayerCurrency.OnCurrencyAdd += OnCurrencyAdd;
@@ -65,6 +76,34 @@
 
             playerModel.PlayerCurrency.OnCurrencyAdd -= OnCurrencyAdd;
             playerModel.PlayerCurrency.OnCurrencySpend -= OnCurrencySpend;
+        }
+
+        /// <summary>
+        /// Vibrates when health has dropped since the last change. Healing is ignored, and hits that
+        /// follow the last vibration too closely are held back.
+        /// </summary>
+        private void VibrateOnHealthLoss(float currentHealth)
+        {
+            bool hasLostHealth = currentHealth < _lastHealth;
+            // Stored for heals and held-back hits too, so the next change compares correctly.
+            _lastHealth = currentHealth;
+
+            if (!hasLostHealth || Time.unscaledTime - _lastVibTime < DamageVibrationInterval)
+                return;
+
+            Vibrate();
+        }
+
+        private void Vibrate()
+        {
+            // A lethal hit can ask twice at the same moment, once for damage and once for death.
+            if (Time.unscaledTime <= _lastVibTime)
+                return;
+
+            _lastVibTime = Time.unscaledTime;
+#if UNITY_IOS || UNITY_ANDROID
+            Handheld.Vibrate();
+#endif
         }
 
         private void OnCurrencySpend(CurrencyVo currencyVo, CurrencyType currencyType, CurrencySource currencySource)
@@ -92,14 +131,19 @@
 
         private void OnDead(BaseEntityMono playerEntity)
         {
+            // Death is always felt, however recent the last damage vibration is.
+            Vibrate();
             // Sends the player's unit data from the model, not the entity passed in.
             gameplaySignals.OnPlayerDied.Dispatch(runtimeUnitModel.GetPlayer());
         }
 
         private void OnHealthChange(BaseEntityMono playerEntity)
         {
-            // Sends the health of the stored soldier and ignores the argument.
-            gameplaySignals.OnPlayerTakeDamage.Dispatch(_playerSoldier.GetHealth());
+            // Sends the health of the stored soldier and ignores the argument. The vibration comes
+            // first, since a listener may change the health again during the dispatch.
+            var health = _playerSoldier.GetHealth();
+            VibrateOnHealthLoss(health);
+            gameplaySignals.OnPlayerTakeDamage.Dispatch(health);
         }
 
         public override void OnRegister()
